Ticking and then unticking all-day on a schedule entry loses the times it had. A 90-minute appointment at 10:00 comes back as 08:00 for 1470 minutes, so a mis-click means retyping both start and end.

Switching all-day off should give the entry back the local start time and length it had before all-day was switched on, as long as the same loaded entry is still in use. If the entry was moved to another date meanwhile, keep that date. If its length was changed meanwhile, or no earlier times are known, keep today's 08:00 plus 30 minutes behaviour.

The all-day switch is lossy in one direction. When it goes on, the duration is rounded up to whole days by adding MinutesPerDay minus the remainder, and the header says the start is reshaped as well so that the getter, which works from local midnights, agrees. When it goes off, the code knows only the reshaped values, so it picks a fixed answer: 08:00 local on the same date, with 30 minutes added to the current duration.

Take an entry at 10:00 local with Duration 90. Switching on leaves a remainder of 90 and writes 1440, and the start goes to midnight. Switching off then writes 08:00 and 1470, so the entry ends at 08:30 on the following day. Nothing of the original appointment survives. With the new lines the same two steps end at 10:00 and 90, so the entry ends at 11:30 as it did at the beginning.

The cause is simply that the timed values are overwritten and kept nowhere. In the switch-on branch the locals start and duration still hold them at the point where the reshaping is finished, so that is the natural place to save them. I keep the time of day and not the full start, because the date is something the user may legitimately change while the entry is all-day.

I considered encoding the old values in the row. The existing 30 extra minutes are a small trick of that kind, since they let a length of 1470 be recognised and turned back into 1440. That cannot carry an arbitrary start and length, though, and a new column would change stored data for what is only an editing convenience. A private field on the model is enough: the staff schedule form keeps one ScheduleEntryModel in a field and works through it, so the memory probably lives as long as the editing session does. After a reload there is nothing to return to, and the fixed default applies as now.

Holding state in a model that otherwise reads and writes a row brings one hazard. If a model instance is ever pointed at another row, the remembered times would belong to the wrong entry. I have to check how the base class handles that, but I would rather not depend on it, so the saved shape carries a reference to its row and is only used while DataSourceRow is that same object. I compare references and not ScheduleEntryKey, because a new entry may not have a meaningful key yet.

Moving the entry must not spoil the memory. If a 10:00 entry is made all-day and then dragged from Monday to Wednesday, switching off takes the date from the current StartLocal and adds the saved time of day, which gives Wednesday 10:00 for 90 minutes. Restoring the full original start would silently send it back to Monday, which is worse than the present behaviour.

Changing the length is different. If the user stretches the all-day entry to 2880 minutes, going back to 90 would throw away a deliberate choice. So the Duration setter drops the saved shape when it receives a different value, and switching off then gives 08:00 and 2910, exactly what the present lines give. Writing the same value again, as a form may do when it pushes unchanged fields back, drops nothing. The comparison reads Duration only when a shape is held, so giving a fresh entry its first length causes no additional read of a column that may still be empty.

That rule fixes the order of the steps. Switching on itself goes through the Duration setter, so the shape has to be saved after the reshaping, otherwise the setter would discard it at once. Switching off has to take the shape into a local before it writes anything, for the same reason. At the end it clears the field explicitly, because an entry that was at 10:00 for 1440 minutes returns to the same length and the setter would see no difference.

A few shapes deserve a thought. An entry at 22:00 for 300 minutes crosses midnight; it becomes 1440 and now comes back as 22:00 and 300, where today it becomes 08:00 and 1470. An entry starting at midnight for 90 minutes comes back as midnight and 90, so a saved start of zero must count as a real value; testing the shape object for null, and not its time, takes care of that. A length of 0 has no remainder and is not rounded up, so such an entry probably never counts as all-day, and I leave that alone. If the restored time falls in a daylight-saving gap on a new date, the conversion to UTC decides the result.

The time zones I leave as they are. Switching on sets both StartTimeZone and EndTimeZone to Local, and so does switching off. Restoring the earlier zones would mean reading the zone keys during the switch, and an entry still under construction may not have them filled, so that could fail where today it works. The remembered start is a local time, so the entry returns to the same moment if its date is unchanged, expressed in the local zone.

Callers need no change. They go on setting StartLocal, EndLocal and Duration as they do now, and the saved shape stays private. What they can notice is only the result of switching all-day off on a model where it was switched on earlier. Anything that relied on always getting 08:00 in that situation would see the real time, which is the purpose.

Tests should pin down the round trip for 10:00 and 90, the same round trip with the date moved in between, and the fall-back to 08:00 and 2910 after the length is set to 2880. Another should load an entry that is already all-day at 1440 and expect 08:00 and 1470. I would also check that the stored end column equals start plus duration after each restore, since the restore goes through the ordinary StartLocal and Duration setters and should keep it in step.

@@ -4,7 +4,9 @@
  * copy that is rewritten whenever StartUtc or Duration is set. The local and time-zone views of
  * start and end all convert to and from StartUtc and EndUtc. The two time zones are kept as short
  * keys that the data service turns into TimeZoneInfo values. AllDayEvent is computed from local
- * midnights, and setting it reshapes start and duration so that the getter agrees.
+ * midnights, and setting it reshapes start and duration so that the getter agrees. The timed start
+ * and duration from before all-day was switched on are remembered in the model, not in the row, so
+ * that switching it off again can bring them back.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
     public class ScheduleEntryModel : ModelBase
     {
         private const int MinutesPerDay = 1440;
+
+        // What the entry looked like before AllDayEvent was switched on, or null when there is
+        // nothing to go back to. Read it through CurrentTimedShape, which also checks the row.
+        private TimedShape _timedShape;
 
         public int ScheduleEntryKey
         {
@@ -162,6 +168,10 @@
                             Duration = duration + (MinutesPerDay - remainder);
                     }
 
+                    // Remembered only after the reshaping, because setting Duration to a new
+                    // value forgets the shape.
+                    _timedShape = new TimedShape(DataSourceRow, start.TimeOfDay, duration);
+
                     StartTimeZone = Local;
                     EndTimeZone = Local;
                 }
@@ -170,11 +180,25 @@
                     DateTime start = StartLocal;
                     int duration = Duration;
 
-                    // The entry becomes a timed one at 08:00 local on the same date and is
-                    // lengthened by 30 minutes. For example, a one-day entry becomes 08:00 for
-                    // 1470 minutes, which the branch above turns back into 1440.
-                    StartLocal = start.Date.AddHours(8);
-                    Duration = duration + 30;
+                    // Taken before anything is written, because setting Duration can forget it.
+                    TimedShape timedShape = CurrentTimedShape;
+                    if (timedShape != null)
+                    {
+                        // The earlier time of day and length come back on the date the entry has
+                        // now, so an all-day entry that was moved stays on its new date.
+                        StartLocal = start.Date.Add(timedShape.StartOfDay);
+                        Duration = timedShape.Duration;
+                    }
+                    else
+                    {
+                        // The entry becomes a timed one at 08:00 local on the same date and is
+                        // lengthened by 30 minutes. For example, a one-day entry becomes 08:00
+                        // for 1470 minutes, which the branch above turns back into 1440.
+                        StartLocal = start.Date.AddHours(8);
+                        Duration = duration + 30;
+                    }
+
+                    _timedShape = null;
 
                     StartTimeZone = Local;
                     EndTimeZone = Local;
@@ -187,6 +211,11 @@
             get => GetValue_Int(ScheduleEntryEntity.ScheduleEntryDuration);
             set
             {
+                // A different length chosen for an all-day entry outranks the remembered timed
+                // one. Writing the same length again forgets nothing.
+                if (CurrentTimedShape != null && value != Duration)
+                    _timedShape = null;
+
                 // Writing the duration also rewrites the stored end column, so that column stays
                 // equal to StartUtc plus Duration.
                 SetValue_Int(ScheduleEntryEntity.ScheduleEntryDuration, value);
@@ -231,6 +260,13 @@
         /// </summary>
         private IDataService OurDataService => (IDataService)DataService;
 
+        /// <summary>
+        /// The remembered timed shape, or null when there is none or when it was taken from
+        /// another row than the one the model works on now.
+        /// </summary>
+        private TimedShape CurrentTimedShape =>
+            _timedShape != null && ReferenceEquals(_timedShape.Row, DataSourceRow) ? _timedShape : null;
+
         public TimeZoneInfo EndTimeZone
         {
             get
@@ -251,5 +287,25 @@
             get => GetValue_NullableInt(CalendarCategoryEntity.CalendarCategoryKey);
             set => SetValue_NullableInt(CalendarCategoryEntity.CalendarCategoryKey, value);
         }
+
+        /// <summary>
+        /// The local time of day and the length in minutes of a timed entry, together with the row
+        /// they were read from.
+        /// </summary>
+        private sealed class TimedShape
+        {
+            public TimedShape(object row, TimeSpan startOfDay, int duration)
+            {
+                Row = row;
+                StartOfDay = startOfDay;
+                Duration = duration;
+            }
+
+            public object Row { get; }
+
+            public TimeSpan StartOfDay { get; }
+
+            public int Duration { get; }
+        }
     }
 }
